Reading this message only works when every number in guildguid, combatvalue, winpercent and state arrives under its own key. Protocol buffers also lets a sender pack such a list into one length-prefixed block. Today that block's byte length is stored as if it were a list value, and the numbers inside are then taken for further fields, so the guild list can fill with wrong data without any error. Both forms should be read correctly, even when mixed in one message, with an empty block adding nothing. The bytes we write must stay as they are.

The four numeric lists are read the same way today: the switch picks the case by field number, calls ProtocolParser.ReadUInt64 once on the stream and appends the result, with a cast to int for combatvalue, winpercent and state. Nothing in those cases looks at the wire type carried by the key. That is right for the form where each element has its own key, which is also the only form that Serialize is described as writing.

The protocol-buffers format has a second form for repeated numbers. A packed list has one key with wire type 2, then a byte length, then the varints back to back. The field number is the same, so a packed combatvalue lands in the same case as an unpacked one. ReadUInt64 then consumes the length and stores it as a value, and the stream is left standing at the first real element, which is taken for the key of another field.

A small input shows how quiet this can be. The bytes 22 02 30 03 are field 4 with wire type 2, a length of 2, and the values 48 and 3. Under the present lines, combatvalue receives 2. The next byte, 30, is then read as a key, and hex 30 is field 6 with wire type 0, so state receives 3. The message ends cleanly, nothing is thrown, and both lists are wrong. With the new handling the same bytes give combatvalue the elements 48 and 3, and state gets nothing from them.

This matters because of how the lists are consumed. The packet handler loops over guildguid and takes the name, combat value, win percentage and state at the same index from the other lists. A stray length or a misplaced element therefore ends up attached to some guild as a plausible number, and a misread guildguid also changes how many rows there are.

The wire type is already at hand. It is the low three bits of the first key byte, and Read holds that byte in keyByte, so the cases can pass it on and the test is simply whether keyByte & 7 equals 2. I put that test in two small private readers, one for ulong lists and one for int lists, and let the four numeric cases call them. Writing the branch out in each case would repeat the same loop four times. Sharing one reader for both element types would need a temporary list or a delegate for a single cast, which is more machinery than the duplication it removes.

For the packed branch I take the whole block with ProtocolParser.ReadBytes and parse it from a MemoryStream of its own. The alternative is to add the length to stream.Position and loop up to that point, but it has two drawbacks. It asks the incoming stream for its position, which a non-seekable stream cannot supply, and a varint cut short at the end of the block could run on into the next field before anyone notices. With a separate buffer the elements cannot reach past their block. A truncated last varint hits the end of the buffer instead, where ReadUInt64 probably throws; that is worth confirming in the library.

Empty blocks deserve attention. The bytes 32 00 are a packed state with no elements. At present the zero length itself is appended, so state gains a 0 that nobody sent. In the new reader the buffer has length 0, the loop never runs and the list is left alone. That is a visible difference for such input, and it is the correct one.

Negative numbers keep their treatment. The int reader applies the same cast to each varint, whether it came alone or from a block, so a ten-byte varint for -1 still becomes -1. The comment explaining that the low 32 bits are kept sits beside state now, and since the cast moves into the reader, the comment belongs there. The guild ids stay unsigned and are never narrowed.

Everything that is not wire type 2 keeps the single ReadUInt64 call, so a message such as 20 05 still yields one combatvalue of 5. Because both branches only append, a sender may split a list over several blocks or mix blocks with single elements, and the order on the wire is kept. guildname needs no change, as strings are never packed. I leave Serialize alone, since whatever receives its output may not understand packed lists, and the header comment should say that reading accepts more than writing produces.

A test should pin down 22 02 30 03 giving combatvalue 48 and 3 with an empty state, a block and a single element of the same field in one message keeping their order, and 32 00 adding nothing. It should also cover a packed guildguid above the int range, a packed negative state, and a round trip through SerializeToBytes whose bytes still carry one key per element.

@@ -2,8 +2,9 @@
  * Reads and writes a protocol-buffers message holding one optional count, practicenum in field 1,
  * and five repeated fields, 2 to 6, kept as independent lists. Deserialize overloads choose the
  * end point and pass an instance to Read, which sets practicenum through its setter and appends
- * list elements. Serialize writes practicenum only when has_practicenum is set, then writes each
- * list element under its own key.
+ * list elements. The numeric lists are accepted both packed and with one key per element.
+ * Serialize writes practicenum only when has_practicenum is set, then writes each list element
+ * under its own key, never packed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append, and the numeric ones may arrive packed,
+		/// unpacked or as a mix of both.
 		/// </summary>
 		private static GC_GUILDWAR_RET_PRACTICE_INFO Read(Stream stream, long limit, GC_GUILDWAR_RET_PRACTICE_INFO instance)
 		{
@@ -120,21 +122,19 @@
 						continue;
 					case 2:
 						// Unsigned ids are stored as read, without narrowing.
-						instance.guildguid.Add(ProtocolParser.ReadUInt64(stream));
+						ReadUInt64List(stream, keyByte, instance.guildguid);
 						continue;
 					case 3:
 						instance.guildname.Add(ProtocolParser.ReadString(stream));
 						continue;
 					case 4:
-						instance.combatvalue.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInt32List(stream, keyByte, instance.combatvalue);
 						continue;
 					case 5:
-						instance.winpercent.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInt32List(stream, keyByte, instance.winpercent);
 						continue;
 					case 6:
-						// Keeps the low 32 bits of the varint, so negatives written by Serialize
-						// come back intact.
-						instance.state.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInt32List(stream, keyByte, instance.state);
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
@@ -142,6 +142,45 @@
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Appends one occurrence of a repeated unsigned field. The low three bits of keyByte are
+		/// the wire type: 2 is a packed block of varints behind its byte length, anything else is
+		/// read as a single varint.
+		/// </summary>
+		private static void ReadUInt64List(Stream stream, int keyByte, List<ulong> list)
+		{
+			if ((keyByte & 7) != 2)
+			{
+				list.Add(ProtocolParser.ReadUInt64(stream));
+				return;
+			}
+			// The block is parsed from its own buffer, so a varint cut short at its end cannot
+			// take bytes from the next field. An empty block adds nothing.
+			using (var ms = new MemoryStream(ProtocolParser.ReadBytes(stream)))
+			{
+				while (ms.Position < ms.Length)
+					list.Add(ProtocolParser.ReadUInt64(ms));
+			}
+		}
+
+		/// <summary>
+		/// Same as ReadUInt64List, for int elements. Keeps the low 32 bits of each varint, so
+		/// negatives written by Serialize come back intact.
+		/// </summary>
+		private static void ReadInt32List(Stream stream, int keyByte, List<int> list)
+		{
+			if ((keyByte & 7) != 2)
+			{
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+				return;
+			}
+			using (var ms = new MemoryStream(ProtocolParser.ReadBytes(stream)))
+			{
+				while (ms.Position < ms.Length)
+					list.Add((int)ProtocolParser.ReadUInt64(ms));
+			}
 		}
 
 		public static void Serialize(Stream stream, GC_GUILDWAR_RET_PRACTICE_INFO instance)
